The level-file parsing test only exercises each shape with one kind of line ending: circle and triangle levels are fed LF-only text, the square level only CRLF text. A level saved on another system with the other ending is never checked. The test also only spot-checks one or two cells per grid, so a stray removed wall elsewhere, or a misread row, would go unnoticed. Every shape should be checked under both line endings, and each grid should be shown to hold exactly the removed walls the file marks.

The `LevelDataReadsEachShapeIntoTheSizesGameManagerIndexes` fact builds three `TextAsset`s by hand. The circle text is "circle 1 3" followed by five rows, every line ended with "\n". The square text is "square 1 1" followed by seven "0000" rows and a "0001" row, every line ended with "\r\n". The triangle text is "triangle 1 1" followed by eleven "0000" rows and a "1000" row, ended with "\n". For each shape the test checks the header numbers, the number of rows in two of the grids, one or two cells that should be removed and one that should not.

That leaves two gaps. First, each shape is tied to one line ending. Whether circle and triangle files survive CRLF, or squares survive plain LF, is never asked, even though level files are text that can be saved either way. Second, the checks are pinpoint. If a trailing carriage return were read as a wall, or a row were shifted into the wrong grid, the one cell the test looks at could still come out right while another cell is wrong. For the triangle, `RemovedRightWalls` is only indexed once and its row count is never checked at all.

I turn the fact into a theory over the line ending, with one case for "\n" and one for "\r\n", and build every level text from that ending. The circle rows differ from the other two shapes, so the circle text comes from `string.Join` over its header and rows plus a final ending. Square and triangle texts share a pattern, a header, some number of blank "0000" rows and one marked last row, so a small helper builds them from the ending, the header, the blank-row count and the last row. With "\r\n", the square text is exactly the string the test uses today; with "\n", the triangle and circle texts are exactly today's strings. The cases that pass today keep running unchanged, and the theory adds the three missing combinations.

I could instead copy each block once per ending, but that doubles the test and the two copies would drift apart. Splitting into one theory per shape is also possible, but the test is about the shared reading of the file into sizes and grids, so one theory keeps that together.

For the whole-grid checks I add a helper that sums removed walls over a grid's rows. It is generic over the row type with an `IEnumerable<bool>` constraint, because the test indexes rows with a `bool` result but does not say whether a row is an array or a list; probably one of the two, and both satisfy the constraint. That needs `System.Collections.Generic` imported. Each shape then asserts its totals: the circle has one removed wall in `RemovedCircleWalls` and one in `RemovedStraightWalls`; the square has none in `RemovedVerticalWalls` and one in `RemovedHorizontalWalls`; the triangle has none in `RemovedLeftWalls` or `RemovedRightWalls`, one in `RemovedBottomWalls`, and four rows in `RemovedRightWalls`. Together with the existing cell checks, this pins the one marked wall to its exact place.

As an example, the square under "\n" becomes "square 1 1\n", seven times "0000\n", then "0001\n". Today nothing reads that text. With the theory it must give `GridMiddleSize` 1, `GridOuterSize` 1, four rows in each grid, `RemovedHorizontalWalls[3][3]` true and a horizontal total of 1. The triangle under "\r\n" must likewise give a bottom-wall total of 1 with `RemovedBottomWalls[3][0]` set, and zero everywhere else.

No existing check is dropped or loosened: every original `Assert.Equal` and `Assert.True` stays word for word, only now for both endings. The other tests in the class do not touch level files and stay as they are. If the CRLF circle or triangle case fails, that points at a real parsing gap rather than at the test, and is exactly what this case is meant to find.

@@ -1,4 +1,5 @@
 namespace ZaldaTix.RollyBalls.Tests {
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 	using Xunit;
@@ -9,19 +10,38 @@
 	/// </summary>
 	public class RuleTests {
 
-		[Fact]
-		public void LevelDataReadsEachShapeIntoTheSizesGameManagerIndexes () {
-			LevelData circle = new LevelData (new TextAsset ("circle 1 3\n001\n000\n000\n000\n010\n"));
+		[Theory]
+		[InlineData ("\n")]
+		[InlineData ("\r\n")]
+		public void LevelDataReadsEachShapeIntoTheSizesGameManagerIndexes (string eol) {
+			LevelData circle = new LevelData (new TextAsset (string.Join (eol, "circle 1 3", "001", "000", "000", "000", "010") + eol));
 			Assert.Equal ((LevelData.Type.Circle, 1, 3, 3, 2), (circle.LevelType, circle.NumInnerRings, circle.NumStraightWalls, circle.RemovedCircleWalls.Count, circle.RemovedStraightWalls.Count));
 			Assert.True (circle.RemovedCircleWalls[0][2] && circle.RemovedStraightWalls[1][1] && !circle.RemovedStraightWalls[1][0]);
+			Assert.Equal ((1, 1), (Removed (circle.RemovedCircleWalls), Removed (circle.RemovedStraightWalls)));
 
-			LevelData square = new LevelData (new TextAsset ("square 1 1\r\n" + string.Concat (Enumerable.Repeat ("0000\r\n", 7)) + "0001\r\n"));
+			LevelData square = new LevelData (new TextAsset (Rows (eol, "square 1 1", 7, "0001")));
 			Assert.Equal ((LevelData.Type.Square, 1, 1, 4, 4), (square.LevelType, square.GridMiddleSize, square.GridOuterSize, square.RemovedVerticalWalls.Count, square.RemovedHorizontalWalls.Count));
 			Assert.True (square.RemovedHorizontalWalls[3][3] && !square.RemovedVerticalWalls[3][3]);
+			Assert.Equal ((0, 1), (Removed (square.RemovedVerticalWalls), Removed (square.RemovedHorizontalWalls)));
 
-			LevelData triangle = new LevelData (new TextAsset ("triangle 1 1\n" + string.Concat (Enumerable.Repeat ("0000\n", 11)) + "1000\n"));
+			LevelData triangle = new LevelData (new TextAsset (Rows (eol, "triangle 1 1", 11, "1000")));
 			Assert.Equal ((LevelData.Type.Triangle, 1, 1, 4, 4), (triangle.LevelType, triangle.InnerTriangleSize, triangle.NumOuterTriangles, triangle.RemovedLeftWalls.Count, triangle.RemovedBottomWalls.Count));
 			Assert.True (triangle.RemovedBottomWalls[3][0] && !triangle.RemovedRightWalls[3][0]);
+			Assert.Equal ((4, 0, 0, 1), (triangle.RemovedRightWalls.Count, Removed (triangle.RemovedLeftWalls), Removed (triangle.RemovedRightWalls), Removed (triangle.RemovedBottomWalls)));
+		}
+
+		/// <summary>
+		/// A level file whose header is followed by blank four-wide rows and one last row.
+		/// </summary>
+		static string Rows (string eol, string header, int blankRows, string lastRow) {
+			return header + eol + string.Concat (Enumerable.Repeat ("0000" + eol, blankRows)) + lastRow + eol;
+		}
+
+		/// <summary>
+		/// How many walls a set of rows marks as removed.
+		/// </summary>
+		static int Removed<T> (IEnumerable<T> rows) where T : IEnumerable<bool> {
+			return rows.Sum (row => row.Count (removed => removed));
 		}
 
 		[Fact]
